`rcVersionCheck` lets callers hand over whole arrays of bools, floats, ints or vectors, but only the first element is ever compared. If a caller changes any later element, `HasChanged` finds nothing, so whatever depends on the check keeps working with stale values and gets no warning.

A change to any element of a tracked array should count as a change until `Update` takes the new baseline. Arrays with one element must behave as they do now, and vectors keep their approximate comparison. Tracking an empty array, which throws today, should be accepted and never report a change.

The trackers hold two things: a reference to the caller's array and a single `preValue` of the element type. `Track` fills `preValue` from `zValue[0]`, `HasChanged` compares it with `t.value[0]`, and `Update` refreshes it from `t.value[0]`. All three steps agree with each other, and all three look only at index 0. Nothing in them reads any other index, so everything past the first element is invisible.

That would be fine if the parameter were a single value, but the signature takes an array, and nothing checks that its length is one. A caller who passes a three-element array gets no exception and no hint that two of the elements are ignored. The comments do mention element 0, so the limit is written down, but a change detector that silently misses changes in what it was given is still wrong in its main job.

Take a float array holding 1, 2 and 3. After `Track`, `preValue` is 1. The caller then sets the last element to 5. With the present lines, `HasChanged` compares 1 with 1 for this tracker, finds them equal and moves on. Calling `Update` stores 1 again. The move from 3 to 5 is never noticed, no matter how often the check runs.

With a full copy, the same array is stored as 1, 2, 3. The comparison finds index 0 and index 1 equal, then sees 3 against 5 at index 2 and returns true. It keeps returning true until `Update` copies 1, 2, 5 into the snapshot, after which this tracker is quiet again. That is the same rhythm the class already has for the first element, extended to the rest.

So `preValue` has to become an array in each of the four tracker classes. The trackers are private nested classes, so changing the type of that field cannot reach any other file. I keep the field name, because it still means the previously seen state, and the public `Track` overloads keep their signatures.

For the first snapshot I use `Clone` on the incoming array, cast back to its type. It must be a real copy: storing the reference would make `preValue` and `value` the same object, and every comparison would then be equal forever. The element types are bool, float, int and `Vector3`, all value types, so a shallow clone is already a full copy and nothing deeper is needed.

In `Update` I could clone again, but that would allocate a new array per tracker on each call. In a Unity project this kind of check probably runs often, perhaps every frame, so I would rather not create garbage there. `CopyTo` writes the current elements into the existing snapshot instead. It is an instance method on arrays, so it needs no additional using directive.

Reusing the snapshot buffer is safe because a C# array never changes its length. The tracker holds on to one array object, and the clone was made from that same object, so both lengths stay equal for the life of the tracker. If a caller resizes by creating a new array, that is a different reference and has to be tracked separately, just as it does today.

I put the element loop in a small `HasChanged` method on each tracker class. The loop could also sit inside the four foreach blocks of the public method, but that would nest a for and an if inside every foreach and make a simple method hard to scan. On the tracker, the loop sits right beside the two arrays it compares, and the outer method only asks each tracker in turn.

A generic tracker is another option, and it would remove some repetition. However, the `!=` operator cannot be used directly on an unconstrained type parameter, so I would need an equality comparer. For `Vector3` that probably goes through `Equals`, which is stricter than the approximate `!=` used now. Tiny moves would then start to count as changes, which nobody asks for. Four typed loops keep each comparison exactly as it is, and the comment about approximate vectors moves along with the comparison it explains.

One-element arrays are probably the most common input, used as a way to share a single value by reference. Take an int array holding 4 that becomes 7. The present lines compare 4 with 7 and return true. The new loop runs once, compares the same pair and returns true as well. After `Update`, both versions hold 7 and see no difference. These callers get the same answers as before.

Empty arrays do change. Today `zValue[0]` throws an index exception inside `Track`, and the comment says so. A clone of an empty array is simply another empty array, the comparison loop never runs, and `CopyTo` has nothing to copy. I think accepting it is right, since an array with no elements has nothing that can change. The comment has to say this instead of promising an exception. A null array still fails, because calling `Clone` on it throws a null reference exception, as indexing it does.

There is a cost to accept: a quiet check now reads every element rather than one, and each tracker keeps a second array. For small arrays this is negligible, and the loop stops at the first difference. A float NaN is unequal to itself, so a NaN at any index will report a change on every check, where at present only one at index 0 does. What I still have to check is whether any caller tracks a longer array while relying on the later elements being ignored.

A test should track an array of several elements for each of the four types, alter only the last one, and expect true, then false after `Update`. It should also confirm that a freshly tracked array reports nothing, that a single-element array behaves as before, that a vector shift too small for `!=` stays unreported at a later index, and that an empty array can be tracked and updated without an exception or a reported change.

@@ -1,6 +1,6 @@
 /*
  * Detects whether watched values have changed since the last `Update` call. Each value is tracked
- * by holding on to the caller's array and keeping a snapshot of its element 0. An `rcVersion` can
+ * by holding on to the caller's array and keeping a copy of all its elements. An `rcVersion` can
  * also be tracked by its `verNum`. The intended order is `Track` once, then `HasChanged` to test
  * for changes, then `Update` to take a new snapshot.
  */
@@ -10,27 +10,66 @@
 public class rcVersionCheck {
 	
 	/// <summary>
-	/// Each tracker holds the caller's array reference plus the last value of element 0 that was
-	/// seen.
+	/// Each tracker holds the caller's array reference plus a copy of its elements as they were
+	/// last seen. Both arrays always have the same length, since an array cannot be resized in
+	/// place.
 	/// </summary>
 	private class BoolTracking {
 		public bool[] value;
-		public bool preValue;
+		public bool[] preValue;
+		
+		public bool HasChanged() {
+			for ( int i = 0; i < value.Length; i++ ) {
+				if ( preValue[i] != value[i] ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	private class FloatTracking {
 		public float[] value;
-		public float preValue;
+		public float[] preValue;
+		
+		public bool HasChanged() {
+			for ( int i = 0; i < value.Length; i++ ) {
+				if ( preValue[i] != value[i] ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	private class IntTracking {
 		public int[] value;
-		public int preValue;
+		public int[] preValue;
+		
+		public bool HasChanged() {
+			for ( int i = 0; i < value.Length; i++ ) {
+				if ( preValue[i] != value[i] ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	private class Vec3Tracking {
 		public Vector3[] value;
-		public Vector3 preValue;
+		public Vector3[] preValue;
+		
+		public bool HasChanged() {
+			for ( int i = 0; i < value.Length; i++ ) {
+				// The `Vector3` != operator compares approximately, so very small moves do not
+				// count as changes.
+				if ( preValue[i] != value[i] ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	private List<BoolTracking> boolValues = new List<BoolTracking>();
@@ -64,7 +103,8 @@
 
 	/// <summary>
 	/// Duplicates are found by array reference, not by contents. The snapshot is taken at once, so
-	/// a newly tracked array does not count as a change. An empty array throws at zValue[0].
+	/// a newly tracked array does not count as a change. An empty array is accepted and never
+	/// counts as changed.
 	/// </summary>
 	public void Track( bool[] zValue ) {
 		foreach ( BoolTracking t in boolValues ) {
@@ -75,7 +115,7 @@
 		
 		BoolTracking newTracker = new BoolTracking();
 		newTracker.value = zValue;
-		newTracker.preValue = zValue[0];
+		newTracker.preValue = (bool[])zValue.Clone();
 		
 		boolValues.Add( newTracker );
 	}
@@ -89,7 +129,7 @@
 		
 		FloatTracking newTracker = new FloatTracking();
 		newTracker.value = zValue;
-		newTracker.preValue = zValue[0];
+		newTracker.preValue = (float[])zValue.Clone();
 		
 		floatValues.Add( newTracker );
 	}
@@ -103,7 +143,7 @@
 		
 		IntTracking newTracker = new IntTracking();
 		newTracker.value = zValue;
-		newTracker.preValue = zValue[0];
+		newTracker.preValue = (int[])zValue.Clone();
 		
 		intValues.Add( newTracker );
 	}
@@ -117,7 +157,7 @@
 		
 		Vec3Tracking newTracker = new Vec3Tracking();
 		newTracker.value = zValue;
-		newTracker.preValue = zValue[0];
+		newTracker.preValue = (Vector3[])zValue.Clone();
 		
 		vec3Values.Add( newTracker );
 	}
@@ -133,27 +173,25 @@
 		}
 		
 		foreach ( BoolTracking t in boolValues ) {
-			if ( t.preValue != t.value[0] ) {
+			if ( t.HasChanged() ) {
 				return true;
 			}
 		}
 		
 		foreach ( FloatTracking t in floatValues ) {
-			if ( t.preValue != t.value[0] ) {
+			if ( t.HasChanged() ) {
 				return true;
 			}
 		}
 		
 		foreach ( IntTracking t in intValues ) {
-			if ( t.preValue != t.value[0] ) {
+			if ( t.HasChanged() ) {
 				return true;
 			}
 		}
 		
 		foreach ( Vec3Tracking t in vec3Values ) {
-			// The `Vector3` != operator compares approximately, so very small moves do not count
-			// as changes.
-			if ( t.preValue != t.value[0] ) {
+			if ( t.HasChanged() ) {
 				return true;
 			}
 		}
@@ -171,19 +209,19 @@
 		}
 		
 		foreach ( BoolTracking t in boolValues ) {
-			t.preValue = t.value[0];
+			t.value.CopyTo( t.preValue, 0 );
 		}
 
 		foreach ( FloatTracking t in floatValues ) {
-			t.preValue = t.value[0];
+			t.value.CopyTo( t.preValue, 0 );
 		}
 		
 		foreach ( IntTracking t in intValues ) {
-			t.preValue = t.value[0];
+			t.value.CopyTo( t.preValue, 0 );
 		}
 		
 		foreach ( Vec3Tracking t in vec3Values ) {
-			t.preValue = t.value[0];
+			t.value.CopyTo( t.preValue, 0 );
 		}
 	}
 
